Two constructors of the valued flight segment descriptor take the booking details as separate arguments: reservation class, fare basis, meals, ticketing deadline and note, bag descriptions, baggage link, baggage condition and status. Each repeats the same nine assignments in its own body. Whoever adds or renames a detail has to change both lists, and one forgotten line leaves a field silently empty in segments built one way only. Please have these details stored in a single place that both constructors share. Constructor signatures, the resulting property values and who may set each property from outside must stay as they are.

Both constructor bodies end in the same run of nine assignments, from ReservationClassCode down to StatusCode, in the same order and with the same parameter names. The only difference sits before that run: one body sets SegmentNumber and then Cabin, the other sets SegmentNumber alone. So the knowledge of which arguments make up the booking details exists twice. Nothing ties the copies together, and the compiler does not complain when one of them misses a line, because an unassigned auto-property simply keeps its default.

That matters because these values drive decisions elsewhere. The session code compares FareBasis and ReservationClassCode of segments to find matches, so a detail dropped on one construction path would probably show up as a failed match far from its cause. I see no wrong value today, since the two lists agree. The aim is to keep it impossible for them to drift apart.

I want one private method, SetBookingDetails, that takes the nine values and assigns them, with both constructors calling it. Having one constructor delegate to the other would be the more usual C# answer, but it does not fit. The comment above the first body speaks of a source descriptor whose values get overridden, while the comment in the second says the segment number is already passed to the base constructor. They evidently start from different base constructors, and a constructor can call either a base or a sibling, not both. A parameter object would bundle the values too, but it would add a type for two call sites and gain nothing over a method.

SegmentNumber and Cabin stay in the constructors. Cabin is set in only one of the two bodies, so moving it into the shared method would either add an assignment to the other path or need a flag. SegmentNumber is common to both, but in each body a comment explains why it is set at that point, and the explanations differ. Leaving those lines alone keeps the comments true and leaves the shared method with exactly the part that is identical. The comment about ProblemBaggage staying null also remains correct, because the method does not assign it.

Take reservationClassCode "Y", fareBasis "YLOW", lastTicketingNote "until noon", a null baggageUrl and statusCode "HK". Under the present lines either constructor leaves ReservationClassCode "Y", FareBasis "YLOW", LastTicketingNote "until noon", BaggageUrl null and StatusCode "HK". Under the new lines the same arguments go through SetBookingDetails and land in the same properties. If mealCodes is an array holding "M", MealCodes refers to that very array before and after, since it is still a plain reference assignment with no copy. Nulls are likewise stored as they come, without a check.

The one real risk is argument order. Five of the nine parameters are strings, so swapping two of them in a call would compile cleanly and put, say, the note into the baggage link. I keep the order of the method's parameters the same as the order in which the constructors' own arguments are conventionally listed, class and fare first and status last, and I give them the same names, so a mismatch is easy to spot at the call.

MealCodes has a private setter, and the ticketing properties share the comment that describes it. A private instance method may use such a setter, so no accessor has to be widened. That comment does need a correction, though: it says only the constructors and Clone can change these values, and after this there is a method that assigns them as well. I reword it to name SetBookingDetails. The method has no callers besides the two constructors, so from outside the class nothing becomes more writable than before.

A test should build a segment through each of the two constructors with a different, recognisable value for every string, plus a ticketing date, one baggage condition and two arrays. It should check all nine properties, using reference equality for the arrays and the baggage condition, and confirm that ProblemBaggage is null. Distinct strings are the point here, because identical or null ones would hide a swap. The constructor signatures do not change, so callers that build segments need no adjustment.

@@ -48,15 +48,8 @@
 			// override whatever the source descriptor held; ProblemBaggage stays null.
 			SegmentNumber = segmentNumber;
 			Cabin = cabin;
-			ReservationClassCode = reservationClassCode;
-			FareBasis = fareBasis;
-			MealCodes = mealCodes;
-			LastTicketingDate = lastTicketingDate;
-			LastTicketingNote = lastTicketingNote;
-			BagDescriptions = bagDescriptions;
-			BaggageUrl = baggageUrl;
-			Baggage = baggageCondition;
-			StatusCode = statusCode;
+			SetBookingDetails(reservationClassCode, fareBasis, mealCodes, lastTicketingDate, lastTicketingNote,
+				baggageCondition, bagDescriptions, baggageUrl, statusCode);
 		}
 
 		/// <summary>
@@ -119,6 +112,34 @@
 		{
 			// SegmentNumber is already passed to the base constructor and is set again here.
 			SegmentNumber = segmentNumber;
+			SetBookingDetails(reservationClassCode, fareBasis, mealCodes, lastTicketingDate, lastTicketingNote,
+				baggageCondition, bagDescriptions, baggageUrl, statusCode);
+		}
+
+		/// <summary>
+		/// A flight of an NDC offer (Sabre NDC reshop): its number, airports, marketing carrier,
+		/// flight number and departure; it carries no class, fare basis or baggage.
+		/// </summary>
+		public FlightSegmentValuedDescriptor(int id, string fromApc, string toApc, string marketingCarrier, string flightNumber, DateTime departureDate)
+			: this(id, fromApc, toApc, marketingCarrier, flightNumber, departureDate, 0, 0, null, null, null, CabinClassEnum.Unspecified, null, null, null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Stores the booking details that constructors receive as separate values. Arrays and the
+		/// baggage condition are kept by reference; ProblemBaggage is not assigned.
+		/// </summary>
+		private void SetBookingDetails(
+			string reservationClassCode,
+			string fareBasis,
+			string[] mealCodes,
+			DateTime? lastTicketingDate,
+			string lastTicketingNote,
+			BaggageCondition baggageCondition,
+			BagDescription[] bagDescriptions,
+			string baggageUrl,
+			string statusCode)
+		{
 			ReservationClassCode = reservationClassCode;
 			FareBasis = fareBasis;
 			MealCodes = mealCodes;
@@ -130,15 +151,6 @@
 			StatusCode = statusCode;
 		}
 
-		/// <summary>
-		/// A flight of an NDC offer (Sabre NDC reshop): its number, airports, marketing carrier,
-		/// flight number and departure; it carries no class, fare basis or baggage.
-		/// </summary>
-		public FlightSegmentValuedDescriptor(int id, string fromApc, string toApc, string marketingCarrier, string flightNumber, DateTime departureDate)
-			: this(id, fromApc, toApc, marketingCarrier, flightNumber, departureDate, 0, 0, null, null, null, CabinClassEnum.Unspecified, null, null, null, null, null, null, null)
-		{
-		}
-
 		public string ReservationClassCode { get; set; }
 
 		public string FareBasis { get; set; }
@@ -150,8 +162,8 @@
 		public string FareBasisMainPart => string.IsNullOrWhiteSpace(FareBasis) ? FareBasis : FareBasis.Split('/')[0];
 
 		/// <summary>
-		/// These setters are private, so only the constructors and Clone can change meals and the
-		/// ticketing deadline.
+		/// These setters are private, so only the constructors, their helper SetBookingDetails and
+		/// Clone can change meals and the ticketing deadline.
 		/// </summary>
 		public string[] MealCodes { get; private set; }
 
